The contracts of the visual manager mislead people who implement or call them. The instantiation storage is declared in two versions, the later silently hiding the earlier, although the introductory comment says each member stands only in its lowest version. IsOverlayUsable sounds like a yes/no question but returns a reason, and nothing says which value means usable. Only one of the three user management dialogs has a description, and one setting can only be read, without a word about it. Please make the contracts say what they mean, keeping every existing caller and implementer working.

These are interface declarations, so there is no algorithm to go wrong. What can be wrong is what a declaration promises, and in a contract that counts as the logic. I find one real defect in the declarations themselves and three places where the text leads a careful reader to a wrong conclusion.

The defect is VisualizationInstantiationStorage. IVisualManagerObject3 declares it with a summary, and version 8, which inherits from version 3 through the versions between, declares a property of the same name and type once more, right after CreateEmptyFontDownloadConfig. Nothing marks the second declaration as deliberate. In C# that is member hiding: the compiler warns with CS0108, and there are two separate interface members where a reader expects one.

The introductory comment makes this worse. It says that members stand only where a caller uses them, each in the lowest version a caller reads it through. For the storage that is false, because it stands in version 3 and again in version 8. Someone who trusts the comment takes the declaration they find first for the only one.

The practical risk sits with an implementer. A public property on the class satisfies both members at once, and then nothing goes wrong. An explicit implementation covers just one of them. Suppose a class implements the version 3 member explicitly to return storage A and has a public property that returns storage B. A variable typed as IVisualManagerObject5 then yields A, while the same object through an IVisualManagerObject9 variable yields B. Nothing in the present declarations says that this breaks the contract.

The obvious cure is to drop the second declaration, since anyone holding version 8 inherits the member from version 3 anyway. I decide against it. An explicit implementation of the version 8 member would stop compiling, and an assembly already built against that member would no longer find it. The interface is marked ReleasedInterface, which I read as a promise not to take members away. I know that the manager class is split over several partial declarations, and whether any of them implements the property explicitly would still have to be checked.

So I keep both members and put the new modifier on the one in version 8. That says the hiding is intended, which is what the compiler asks for, and it changes neither the name, the type nor the accessor. Lookup stays as it is: versions 3 to 7 bind to the first declaration, version 8 and later bind to the second. In the example above the class still compiles and still returns A and B. The difference is that both declarations now state that they must return the same storage, so the class is plainly at fault.

The second trap is IsOverlayUsable. The name asks for a yes or a no, but the return type is EOverlayNotUsableReason, which is the answer to the opposite question. The declaration carries only an exclude tag. I know that a caller in the element library compares the result with EOverlayNotUsableReason.NoReason and takes equality as usable, so that meaning is already relied on. It simply is not written where the next caller would look.

With values: when the method returns NoReason, the overlay can be used, and when it returns any other member of the enumeration, it cannot, and the value says why. Today a reader has to work that out from the name of the type. With the description in place the declaration says it outright. The returned values are the same before and after, since only the text above the method changes. Renaming the method to match its type would be cleaner to read, but it would break that caller and the implementing class for the sake of wording.

IsOverlayVisuDefineSet stands directly above and is easily confused with it. It returns a plain bool about a define and says nothing about usability, so I describe the two together and point from one to the other. The known caller also falls back to true when it has no manager object at all. That is the caller's choice and not something an instance method can answer, but it is worth recording, because another caller might well assume false for the missing case. With a null manager that expression yields true today and still does.

The third place is the user management dialogs in IVisualManagerViewSettings11. One summary covers login, change password and change configuration, but a documentation comment belongs only to the member that follows it. Hovering over LoginDialog therefore shows a text about three dialogs, while ChangePasswordDialog and ChangeConfigDialog show nothing. What gets lost is the rule that an empty value means the library's own dialog. I give each property its own summary with that rule, and a short remark that an empty string is a valid setting and not a missing one.

The fourth is PaintDeactiveElementsGrayedOut, which has only a getter, whereas the three dialogs have both accessors. That may look like an oversight, and the tempting repair is to add a setter. I leave it out, because a new accessor on an interface forces every implementing class to provide one, and I have no evidence that they all do. Stating that the setting can only be read through this contract removes the doubt without asking anything of implementers. It also avoids claiming that the class itself has no way to change the value.

The introductory comment then has to become true again. I keep its rule and name the storage as the one exception. I also say what an empty version means, because under that rule it follows that no caller reads a member through it first, and without the sentence an empty interface looks like unfinished work. That seems the right place for it, as it holds for every empty version alike and need not be repeated at each.

The exclude tags stay where they are. They presumably keep these members out of the published documentation, and deciding what gets published is a separate matter. A summary beside the tag still reaches someone reading the source. The storage in version 8 keeps its tag too, and its text refers back to version 3 so that the description itself lives in one place.

For checking, a build is the main thing: the CS0108 warning for the storage should be gone and the implementing class should compile untouched. A useful test would take one manager object, read VisualizationInstantiationStorage once through IVisualManagerObject3 and once through IVisualManagerObject8, and assert that both are the same reference. That pins down the only promise here that a future explicit implementation could quietly break. The other descriptions restate what names, types and the known caller already establish, so they need no test of their own.

@@ -1,6 +1,16 @@
 // Contracts of the visual manager object and its view settings (PELTELOR.ElreVia.VisualObject) that no part declares,
 // written from their callers in 663, 665, 666 and 668 and from the class that implements them (666's
-// VisualManagerObject): members only where a caller uses them, each in the lowest version a caller reads it through.
+// VisualManagerObject).
+//
+// What the declarations follow:
+// - Members stand here only where a caller uses them, each in the lowest version a caller reads it through.
+// - The one exception is VisualizationInstantiationStorage: version 3 of the manager object declares it, and version 8
+//   declares it again, on purpose and marked "new". Both members stand for the same storage, and an implementing class
+//   has to return the same object for both. Every other member is declared once in this file.
+// - A version without members is not unfinished: no caller reads a member through it first. It stays, so that the
+//   chain of versions has no gap and a cast to that version keeps working.
+// - The versions are released: a member is neither renamed nor taken away, and none is added that the implementing
+//   classes do not have.
 using System;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -18,9 +28,26 @@
 		IVisualManagerViewSettings ViewSettings { get; }
 
 		/// <exclude/>
+		/// <summary>Whether the define of the overlay visualization is set.</summary>
+		/// <returns>True if the define is set, otherwise false.</returns>
+		/// <remarks>
+		/// This is only about the define. Whether the overlay can be used is answered by
+		/// <see cref="IsOverlayUsable"/>.
+		/// A caller that has no visual manager at all has to choose the answer itself; the visualization elements
+		/// take the define as set in that case.
+		/// </remarks>
 		bool IsOverlayVisuDefineSet();
 
 		/// <exclude/>
+		/// <summary>The reason why the overlay visualization can not be used, if there is one.</summary>
+		/// <returns>
+		/// <see cref="EOverlayNotUsableReason.NoReason"/> if the overlay can be used. Every other value means that it
+		/// can not be used, and says why.
+		/// </returns>
+		/// <remarks>
+		/// Mind the name: the result is not a yes or no, but the answer to the opposite question. Compare it with
+		/// <see cref="EOverlayNotUsableReason.NoReason"/>; equal means usable.
+		/// </remarks>
 		EOverlayNotUsableReason IsOverlayUsable();
 
 		/// <exclude/>
@@ -43,6 +70,12 @@
 	public interface IVisualManagerObject3 : IVisualManagerObject2
 	{
 		/// <summary>The storage of which visualizations each client instantiates.</summary>
+		/// <remarks>
+		/// <see cref="IVisualManagerObject8"/> declares this property again and hides this one. A variable of version
+		/// 3 to 7 reads this member, a variable of version 8 or later reads the other.
+		/// An implementing class has to return the same storage for both. One public property does that for both
+		/// members; a class that implements one of them explicitly has to take care of the other as well.
+		/// </remarks>
 		IVisualizationClientInstantiationStorage VisualizationInstantiationStorage { get; }
 	}
 
@@ -87,7 +120,17 @@
 		void CreateEmptyFontDownloadConfig();
 
 		/// <exclude/>
-		IVisualizationClientInstantiationStorage VisualizationInstantiationStorage { get; }
+		/// <summary>
+		/// The same storage as <see cref="IVisualManagerObject3.VisualizationInstantiationStorage"/>, declared again in
+		/// this version.
+		/// </summary>
+		/// <remarks>
+		/// The property hides the one of version 3 on purpose. It stays a member of its own, because classes may
+		/// implement it and callers may be built against it.
+		/// It must never return another storage than the member of version 3: which of the two a caller reads depends
+		/// only on the version it has cast the manager to.
+		/// </remarks>
+		new IVisualizationClientInstantiationStorage VisualizationInstantiationStorage { get; }
 	}
 
 	/// <exclude/>
@@ -142,11 +185,19 @@
 	[ReleasedInterface]
 	public interface IVisualManagerViewSettings11 : IVisualManagerViewSettings10
 	{
-		/// <summary>The dialogs of the user management: login, change password, change configuration (empty: the library's).</summary>
+		/// <summary>The login dialog of the user management (empty: the library's).</summary>
+		/// <remarks>
+		/// An empty string is a valid setting and not a missing one: it selects the dialog of the library.
+		/// The same holds for <see cref="ChangePasswordDialog"/> and <see cref="ChangeConfigDialog"/>.
+		/// </remarks>
 		string LoginDialog { get; set; }
 
+		/// <summary>The dialog of the user management to change a password (empty: the library's).</summary>
+		/// <remarks>An empty string selects the dialog of the library, see <see cref="LoginDialog"/>.</remarks>
 		string ChangePasswordDialog { get; set; }
 
+		/// <summary>The dialog of the user management to change the configuration (empty: the library's).</summary>
+		/// <remarks>An empty string selects the dialog of the library, see <see cref="LoginDialog"/>.</remarks>
 		string ChangeConfigDialog { get; set; }
 	}
 
@@ -163,6 +214,13 @@
 	public interface IVisualManagerViewSettings13 : IVisualManagerViewSettings12
 	{
 		/// <exclude/>
+		/// <summary>Whether deactivated elements are painted grayed out.</summary>
+		/// <remarks>
+		/// The setting can only be read through this contract, unlike the dialogs of
+		/// <see cref="IVisualManagerViewSettings11"/>, which can be set as well. The missing setter is intended: adding
+		/// one would oblige every implementing class to have it.
+		/// This says nothing about whether an implementing class can change the value by other means.
+		/// </remarks>
 		bool PaintDeactiveElementsGrayedOut { get; }
 	}
 
